What is kept on the device exists to survive the app being closed mid-way, yet the keeping itself does not survive it. Each file is written straight over the previous one, so a cut during a write leaves half a file and loses the good one. A cut while a new quest start is being kept can also pair it with the previous quest's mode, stage or battle autosave.

After any cut, each file should hold its old or new content whole, and a quest should never mix two starts. Half-written quest, autosave or other JSON data already on devices should count as not kept. File names and formats must stay.

The purpose of this class is to take up what was cut off when the app closes mid-way. Its own writes are exposed to exactly that event. Save_BattleAutoSave, Save_OhterFileData and Save_WORLD_START_DUNGEON all call File.WriteAllText on the final path, which empties the file and then fills it. If the process dies in between, the previous content is gone and the new content is incomplete.

Take the battle autosave. Suppose Battle.json holds {"turn":4} and the next save is {"turn":5}. Under the present lines, a cut after eight characters leaves {"turn": on the device. The turn 4 save was good a moment earlier and is lost, and the text that remains cannot be parsed. The battle code loads this autosave back, so it probably meets either an exception or a broken state when it does.

The quest start has a second weakness, which is its order. The present lines write the world file, then the game file, and only then delete the battle file. A cut after the first write leaves the new quest's reply beside the previous quest's mode and stage and the previous battle's autosave. Every file is whole in that case, so no check of a single file would find the mistake. The world file is what marks a quest as kept, so it has to appear last.

For single files I write the text under a side name ending in .part, rename it to one ending in .done once it is complete, delete the old file and rename the .done file into place. The name carries the state. A .part file may be incomplete and is worthless, while a .done file is complete and only needs its last step. At every moment there is either a whole old file or a whole .done file, so one of the two contents can always be recovered.

One side name would not be enough with delete and move. If only World.json.part existed after a cut, I could not tell a finished write whose old file had just been deleted from a first write that stopped half way. File.Replace would make the swap a single call, but I am not certain that it behaves the same on every device runtime the game targets. Delete and Move are plain operations, and the two names cover the gap between them.

Recovery belongs in the Folder getter, because every path in this class is built through it. A write can only be left hanging by the end of the process or by an exception, so doing this once per run is enough. The flag is set before RepairFolder runs, since the repair uses the path properties and they come back through Folder. Without that order it would recurse. The existence checks and loaders can then keep asking about the usual names and need no knowledge of the side names.

In the autosave example the new lines behave as follows. A cut while Battle.json.part holds {"turn": leaves Battle.json at {"turn":4}, and the next start deletes the .part file. A cut after the old file is deleted leaves Battle.json.done with {"turn":5}, and the next start moves it into place. In both cases a whole autosave is there.

Devices may already hold a file that the present lines cut short, and the side names say nothing about those. A sudden loss of power can also damage a file in spite of the renames. So the repair also looks at the three JSON files. IsWholeJson counts the brackets that stand outside strings and requires the depth to be back at zero with no string open. A JSON object reaches depth zero only at its last bracket, so any shorter piece of it is recognised. {"turn": ends at depth 1 and is rejected, while {"turn":5} ends at 0 and is accepted.

The scan has to skip escaped characters, or a quote inside a string would flip its state. For {"a":"\"}"} the backslash skips the inner quote, the first closing bracket is read as part of the string, and only the last one closes the object. I prefer this scan to parsing inside a catch, because a lenient parser may accept a truncated reply without complaint. An empty file counts as cut short. The text null counts as whole, so whatever the loaders do with it today is still up to them.

What is dropped depends on the file. A broken world file means there is no quest, so all three quest files go. A broken Battle.json goes alone, and the quest start beside it stays. A broken Other.json goes too, which matters because the title screen asks whether any other file exists when it decides about resuming. The game file and the values kept in files of their own are plain text with no form that can be checked here. They gain from the safer writing only, and one that an earlier run cut short cannot be recognised.

For a new quest start I build both texts first, then call DeleteSaveFile, then write the game file, then the world file. Deletion also begins with the world file. A cut anywhere in this sequence therefore leaves the old quest whole, no quest at all, or the new quest complete. The price is a short moment with no quest kept, and a write that fails there leaves none either. I accept that, because by then the reply for a newer quest has arrived and resuming the older one would probably be wrong.

Deleting needs care as well. If a write throws between its steps, a .done file can stay behind while the game goes on. Were DeleteSaveFile to remove only World.json, the next start would move that leftover into place and bring back a finished quest. DeleteKept therefore removes the .done name first and the real one second, and the other data and the files named by key go through it too. File.Delete does not object to a missing file, so the existence checks in front of it are not needed.

Callers notice little. The public methods keep their names and parameters, and the files keep their final names and the same text, so whole data already on devices is read as before. The search for files by key matches names ending in .dat, so a side file such as GachaResult.dat.part is not counted as a kept value.

A test should pin down the states a cut can leave, by placing files in the folder before the class is first used in the process. A .part file beside a whole file must vanish and leave the whole one alone. A .done file must take the place of the older file. A truncated World.json must make isExistWorldFile false, and a truncated Battle.json must leave the world file where it is. A further case should keep a second quest start over a first one that has an autosave, and find no autosave afterwards. As the repair runs once per process, such tests need a fresh process or a reset of the static flag.

@@ -9,6 +9,9 @@
 /// can be resumed at the next start where it stood, and other data by key (the other data file),
 /// such as the gacha draw in progress; a value can also be kept in a file of its own, named by its
 /// key.
+/// The app can be closed in the middle of a write too, so no file is written over in place: the
+/// text goes to a side file first and takes the file's name only once it is whole. What a cut left
+/// behind is put right when the folder is first used (RepairFolder).
 /// </summary>
 public static class LocalQuestMgr
 {
@@ -18,9 +21,14 @@
 	private const string BattleFileName = "Battle.json";
 	private const string OtherFileName = "Other.json";
 	private const string KeyFileExtension = ".dat";
+	// Added to a file's name while its new text is being written (it may be cut short).
+	private const string PartFileExtension = ".part";
+	// Added to a file's name once its new text is whole and only has to take the file's place.
+	private const string DoneFileExtension = ".done";
 
 	private static Dictionary<string, object> s_otherData;
 	private static Dictionary<string, string> s_fileData = new Dictionary<string, string>();
+	private static bool s_folderRepaired;
 
 	private static string Folder
 	{
@@ -30,6 +38,12 @@
 			if (!Directory.Exists(folder))
 			{
 				Directory.CreateDirectory(folder);
+			}
+			if (!s_folderRepaired)
+			{
+				// Set first: the repair takes its paths from here as well.
+				s_folderRepaired = true;
+				RepairFolder(folder);
 			}
 			return folder;
 		}
@@ -46,6 +60,111 @@
 	}
 
 	/// <summary>
+	/// Writes the file so that a cut at any moment leaves its old or its new text whole.
+	/// </summary>
+	private static void WriteKept(string path, string text)
+	{
+		string part = path + PartFileExtension;
+		string done = path + DoneFileExtension;
+		File.WriteAllText(part, text);
+		File.Delete(done);
+		File.Move(part, done);
+		PutInPlace(path);
+	}
+
+	/// <summary>
+	/// The last step of a write: the whole new text takes the file's place.
+	/// </summary>
+	private static void PutInPlace(string path)
+	{
+		File.Delete(path);
+		File.Move(path + DoneFileExtension, path);
+	}
+
+	/// <summary>
+	/// Removes the file, and first a new text still waiting to take its place, which would bring
+	/// the file back at the next start.
+	/// </summary>
+	private static void DeleteKept(string path)
+	{
+		File.Delete(path + DoneFileExtension);
+		File.Delete(path);
+	}
+
+	/// <summary>
+	/// Puts right what a cut left in the folder: a write that was whole is finished, one that was
+	/// not is dropped, and a JSON file that is itself cut short counts as not kept. The game file
+	/// and the files named by key are plain text, which cannot be checked.
+	/// </summary>
+	private static void RepairFolder(string folder)
+	{
+		foreach (string part in Directory.GetFiles(folder, "*" + PartFileExtension))
+		{
+			File.Delete(part);
+		}
+		foreach (string done in Directory.GetFiles(folder, "*" + DoneFileExtension))
+		{
+			PutInPlace(done.Substring(0, done.Length - DoneFileExtension.Length));
+		}
+
+		if (IsCutShort(WorldFilePath))
+		{
+			DeleteSaveFile();
+		}
+		if (IsCutShort(BattleFilePath))
+		{
+			DeleteKept(BattleFilePath);
+		}
+		if (IsCutShort(OtherFilePath))
+		{
+			DeleteKept(OtherFilePath);
+		}
+	}
+
+	private static bool IsCutShort(string path)
+	{
+		return File.Exists(path) && !IsWholeJson(File.ReadAllText(path));
+	}
+
+	/// <summary>
+	/// Whether every bracket and string opened in the text is closed again.
+	/// </summary>
+	private static bool IsWholeJson(string text)
+	{
+		int depth = 0;
+		bool inString = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (inString)
+			{
+				if (c == '\\')
+				{
+					// The escaped character never ends the string.
+					i++;
+				}
+				else if (c == '"')
+				{
+					inString = false;
+				}
+			}
+			else if (c == '"')
+			{
+				inString = true;
+			}
+			else if (c == '{' || c == '[')
+			{
+				depth++;
+			}
+			else if (c == '}' || c == ']')
+			{
+				depth--;
+			}
+		}
+		return depth == 0 && !inString && text.Trim().Length > 0;
+	}
+
+	/// <summary>
 	/// Keeps the quest start's reply, which ResumeAction starts the quest from again, with the
 	/// game's mode and stage (GameManager's saved data).
 	/// </summary>
@@ -55,9 +174,13 @@
 		{
 			return;
 		}
-		File.WriteAllText(WorldFilePath, activityResponse.ToString());
-		File.WriteAllText(GameFilePath, GameManager.instance.GetDataString());
-		File.Delete(BattleFilePath);
+		string worldText = activityResponse.ToString();
+		string gameText = GameManager.instance.GetDataString();
+		// The world file is what makes a quest kept: the old one goes first and the new one comes
+		// last, so that a cut in between never joins the files of two quests.
+		DeleteSaveFile();
+		WriteKept(GameFilePath, gameText);
+		WriteKept(WorldFilePath, worldText);
 	}
 
 	/// <summary>
@@ -65,7 +188,7 @@
 	/// </summary>
 	public static void Save_BattleAutoSave(battleAutoSaveController save)
 	{
-		File.WriteAllText(BattleFilePath, JsonWriter.Serialize(save));
+		WriteKept(BattleFilePath, JsonWriter.Serialize(save));
 	}
 
 	/// <summary>
@@ -86,15 +209,10 @@
 	/// </summary>
 	public static void DeleteSaveFile()
 	{
-		if (File.Exists(WorldFilePath))
-		{
-			File.Delete(WorldFilePath);
-		}
-		if (File.Exists(GameFilePath))
-		{
-			File.Delete(GameFilePath);
-		}
-		File.Delete(BattleFilePath);
+		// The world file first: without it the others are no quest.
+		DeleteKept(WorldFilePath);
+		DeleteKept(GameFilePath);
+		DeleteKept(BattleFilePath);
 	}
 
 	/// <summary>
@@ -148,10 +266,10 @@
 	/// </summary>
 	public static void Save_OhterFileData()
 	{
-		File.WriteAllText(OtherFilePath, JsonWriter.Serialize(LoadOther()));
+		WriteKept(OtherFilePath, JsonWriter.Serialize(LoadOther()));
 		foreach (KeyValuePair<string, string> pair in s_fileData)
 		{
-			File.WriteAllText(KeyFilePath(pair.Key), pair.Value);
+			WriteKept(KeyFilePath(pair.Key), pair.Value);
 		}
 		s_fileData.Clear();
 	}
@@ -193,10 +311,7 @@
 
 	public static void DeleteOtherDataFile()
 	{
-		if (File.Exists(OtherFilePath))
-		{
-			File.Delete(OtherFilePath);
-		}
+		DeleteKept(OtherFilePath);
 		s_otherData = new Dictionary<string, object>();
 	}
 
@@ -205,11 +320,7 @@
 	/// </summary>
 	public static void DeleteFileByName(string key)
 	{
-		string keyFile = KeyFilePath(key);
-		if (File.Exists(keyFile))
-		{
-			File.Delete(keyFile);
-		}
+		DeleteKept(KeyFilePath(key));
 		s_fileData.Remove(key);
 	}
 
